The converter tests only prove the happy path for a three-slide 16:9 deck. Nothing covers a deck with ten or more slides, so the three-digit page numbering is never checked beyond 003. Nothing covers the widescreen 12192000 x 6858000 slide size, a second conversion into a folder that already holds pages, or a deck name with inner dots. The `.PPTX` success case never looks at the page it produces, and the argument-count check is only tried with too few arguments. These cases should be pinned down so that regressions in page naming, sizing or argument handling show up.

Today the only test that looks at pages is ConvertsEachSlideToPngOfSlideSize. It makes a three-slide deck of 9144000 x 5143500 EMU. It compares the output folder against a hard-coded array of three names and then opens each page in a loop. The loop builds the name as "Plan {v2}00" + i, which only works while i stays below 10. For i = 10 that pattern gives "Plan {v2}0010.png", not the "Plan {v2}010.png" the naming rule calls for. So the test's own way of spelling page names cannot be reused for a larger deck. That is probably why no larger deck is tested.

The naming rule itself is stated in a comment: the deck's file name without its extension, then a three-digit page number. The rule matters most exactly where it is untested. Past page nine a converter that formats the number loosely would write "Review10.png". A converter that pads to three digits writes "Review010.png". Both agree on pages one to nine, so the present test cannot tell them apart.

I want one place that knows how page names are spelled, and one place that checks a whole output folder. A PageNames helper builds the expected names with i.ToString("D3"). That gives "001" up to "012" for twelve slides, and would give "100" at page 100 with no special case. An AssertPages helper compares the sorted file names in the output folder with PageNames. It then opens every page as a Bitmap and checks its Size. The first test then states its expectation in a single AssertPages(outDir, "Plan {v2}", 3, new Size(960, 540)) call. The expectation is exactly as strict as before: the same three names, the same sizes, and still nothing else in the folder, so the stale old.png check stays.

I could instead make the inline loop pad with D3 and copy the array-plus-loop shape into every new test. But four or five tests would then each repeat the same ten lines, and one of them drifting is just the bug the loop already has. A shared helper keeps the naming rule in one spot, next to Run, which is already the shared way to drive the converter.

One detail in AssertPages is the ordering. The present test sorts file names with the default OrderBy, which compares by culture. For zero-padded names that gives the same order as ordinal comparison. But the expected list from PageNames is in page order. I sort with StringComparer.Ordinal so that the comparison does not depend on the culture the tests run under. With three-digit padding, page order and ordinal order are the same: "Review009.png" sorts before "Review010.png" because '0' < '1' at the second character after the stem.

The first new case is a twelve-slide deck named Review.pptx at 12192000 x 6858000 EMU. Using the same conversion the file already explains, 9525 EMU per pixel, that is 12192000 / 9525 = 1280 by 6858000 / 9525 = 720. Both divide exactly, so no rounding question comes up. The test expects "success" on the first status line, the same way the first test reads it. It then expects Review001.png through Review012.png, each 1280x720. This pins down the three-digit rule past nine and a second aspect ratio in one run. The output folder is not created beforehand, which the error test already shows the converter handles.

The second gap is in ReportsErrorStatuses. Its last run converts upper.PPTX, a one-slide deck of 9144000 x 6858000 EMU. It only checks that the status reads "success". A converter that reported success but wrote nothing, or wrote the wrong name, would pass. I add AssertPages(outDir, "upper", 1, new Size(960, 720)) right after it. 9144000 / 9525 is 960 and 6858000 / 9525 is 720. The stem is "upper", since the extension check ignores case and the name drops only the extension. This also shows that the output folder, which the earlier assertion proved absent, now exists and holds exactly one page.

The argument-count status is today only tried with too few arguments: Run(dir, "ppt", bad). The message "args length is not 3" reads as an exact count, not a minimum. I add a run with one argument too many, "ppt", bad, outDir, notes, and a run with the mode alone, "ppt". Both should return the same status. The extra-argument run passes outDir. The existing Assert.False(Directory.Exists(outDir)) after the failing runs therefore now also checks that this run is refused before the converter touches the output folder. That makes the existing check stronger without changing it.

The third new case converts twice into the same folder. first.pptx has three 960x540 slides, and second.pptx has one 960x720 slide. The first test already claims, through old.png, that the output folder ends up holding only the new pages. What it does not cover is leftovers of the converter's own earlier output, which is the realistic case when the table app converts one deck after another. After the second run, AssertPages(outDir, "second", 1, new Size(960, 720)) requires that first001.png to first003.png are gone. It also requires that the remaining page has the second deck's size. The status is read with TrimEnd after each run, as the error test does for its success case.

The fourth new case uses a deck named q3.final.pptx. The naming comment says the extension is dropped, and a file has only one extension. So the pages should be q3.final001.png and q3.final002.png, not q3001.png. A converter that cut the name at the first dot would collapse every dotted name. This is probably the usual way decks get versioned, so it is worth a test of its own. It stays small because AssertPages does the work.

Callers elsewhere in the program use MakeDeck with its four arguments, for a talk deck and a tiny 190500 EMU deck. I leave its signature and behaviour alone, and Run keeps its signature and return value too. The new helpers are private statics. NewDir, MakeDeck and Run do not change, and no existing assertion is dropped or loosened. The first test's name and size checks move into AssertPages with the same values.

The header comment lists the helpers a reader needs to follow the tests. I extend it with one sentence on AssertPages, so a reader knows where the page checks live. The comment above the first test's page check still describes the naming rule. I keep it there, because that is where the rule is first applied.

Each new test follows the existing pattern: a fresh folder from NewDir, decks from MakeDeck, Run with the folder as the working directory, and Directory.Delete at the end. Runs therefore stay isolated and the status file is always read from the test's own PPT2PNG folder. No new imports are needed. Enumerable.Range and Select come from System.Linq, StringComparer from System, and Bitmap and Size from System.Drawing, all of which the file already imports.

@@ -5,6 +5,7 @@
  * working directory and reads back PPT2PNG/ppt_temp, whose first line holds the outcome. Run also
  * asserts exit code 0, so every outcome the tests compare, failures included, is read from that
  * file and not from the exit code.
+ * AssertPages checks that an output folder holds exactly a deck's pages, each at the expected size.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,23 @@
         return File.Exists(status) ? File.ReadAllText(status) : null;
     }
 
+    // The page names a deck named stem should leave, in page order: the stem followed by a
+    // three-digit page number, so page 10 is stem + "010.png".
+    static string[] PageNames(string stem, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => stem + i.ToString("D3") + ".png").ToArray();
+    }
+
+    // Asserts that outDir holds exactly the pages of a count-slide deck named stem and nothing
+    // else, each a PNG of the given size in pixels. Zero-padded names sort in page order.
+    static void AssertPages(string outDir, string stem, int count, Size size)
+    {
+        Assert.Equal(PageNames(stem, count), Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+        foreach (string name in PageNames(stem, count))
+            using (Bitmap bmp = new Bitmap(Path.Combine(outDir, name)))
+                Assert.Equal(size, bmp.Size);
+    }
+
     // The deck's name has braces: the page paths printed on the way are no format strings.
     [Fact]
     public void ConvertsEachSlideToPngOfSlideSize()
@@ -94,10 +112,23 @@
         Assert.Equal("success", status.Split('\n')[0].TrimEnd('\r'));
         // Each page is named after the deck's file name without its extension, followed by a
         // three-digit page number.
-        Assert.Equal(new[] { "Plan {v2}001.png", "Plan {v2}002.png", "Plan {v2}003.png" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n));
-        for (int i = 1; i <= 3; i++)
-            using (Bitmap bmp = new Bitmap(Path.Combine(outDir, "Plan {v2}00" + i + ".png")))
-                Assert.Equal(new Size(960, 540), bmp.Size);
+        AssertPages(outDir, "Plan {v2}", 3, new Size(960, 540));
+        Directory.Delete(dir, true);
+    }
+
+    // Past nine slides the page number keeps three digits (010, not 10), and a widescreen
+    // 12192000 x 6858000 EMU deck gives 12192000 / 9525 = 1280 by 6858000 / 9525 = 720 pixels.
+    [Fact]
+    public void NumbersPagesPastNineWithThreeDigits()
+    {
+        string dir = NewDir();
+        string deck = MakeDeck(Path.Combine(dir, "Review.pptx"), 12, 12192000, 6858000);
+        string outDir = Path.Combine(dir, "out");
+
+        string status = Run(dir, "ppt", deck, outDir);
+
+        Assert.Equal("success", status.Split('\n')[0].TrimEnd('\r'));
+        AssertPages(outDir, "Review", 12, new Size(1280, 720));
         Directory.Delete(dir, true);
     }
 
@@ -114,6 +145,9 @@
         // Only two arguments after the mode, so the argument-count status is returned before any
         // file is read.
         Assert.Equal("args length is not 3", Run(dir, "ppt", bad).TrimEnd());
+        // One argument too many is refused the same way, and so is the mode alone.
+        Assert.Equal("args length is not 3", Run(dir, "ppt", bad, outDir, notes).TrimEnd());
+        Assert.Equal("args length is not 3", Run(dir, "ppt").TrimEnd());
         Assert.Equal("file not exist", Run(dir, "ppt", Path.Combine(dir, "missing.pptx"), outDir).TrimEnd());
         // A valid deck with zero slides gives its own status, not an error.
         Assert.Equal("empty content", Run(dir, "ppt", MakeDeck(Path.Combine(dir, "empty.pptx"), 0, 9144000, 6858000), outDir).TrimEnd());
@@ -128,6 +162,39 @@
         Assert.False(Directory.Exists(outDir));
         // The extension check ignores case, so .PPTX is accepted.
         Assert.Equal("success", Run(dir, "ppt", MakeDeck(Path.Combine(dir, "upper.PPTX"), 1, 9144000, 6858000), outDir).TrimEnd());
+        // The 4:3 deck, 9144000 x 6858000 EMU, leaves one 960x720 page named after the deck.
+        AssertPages(outDir, "upper", 1, new Size(960, 720));
+        Directory.Delete(dir, true);
+    }
+
+    // A second run into the same folder replaces the first deck's pages, even when the second
+    // deck has fewer slides and another slide size.
+    [Fact]
+    public void ReconvertingReplacesEarlierPages()
+    {
+        string dir = NewDir();
+        string outDir = Path.Combine(dir, "out");
+        string first = MakeDeck(Path.Combine(dir, "first.pptx"), 3, 9144000, 5143500);
+        string second = MakeDeck(Path.Combine(dir, "second.pptx"), 1, 9144000, 6858000);
+
+        Assert.Equal("success", Run(dir, "ppt", first, outDir).TrimEnd());
+        AssertPages(outDir, "first", 3, new Size(960, 540));
+        Assert.Equal("success", Run(dir, "ppt", second, outDir).TrimEnd());
+        AssertPages(outDir, "second", 1, new Size(960, 720));
+        Directory.Delete(dir, true);
+    }
+
+    // Only the extension is dropped from the page names, so a dotted deck name keeps its inner
+    // dots.
+    [Fact]
+    public void KeepsInnerDotsOfDeckNameInPageNames()
+    {
+        string dir = NewDir();
+        string outDir = Path.Combine(dir, "out");
+        string deck = MakeDeck(Path.Combine(dir, "q3.final.pptx"), 2, 9144000, 5143500);
+
+        Assert.Equal("success", Run(dir, "ppt", deck, outDir).TrimEnd());
+        AssertPages(outDir, "q3.final", 2, new Size(960, 540));
         Directory.Delete(dir, true);
     }
 }
